The skin tests cover only the happy paths: a colour dialog confirmed with OK and a wallpaper form confirmed with OK. Nothing checks what happens when the user backs out. If the custom colour dialog is cancelled, the stored skin, the caption colour and the checked menu item should all stay as they were. If a new wallpaper is selected in the wallpaper form and the form is then cancelled, the stored picture and the MDI background should keep the previous choice. These cancel paths are easy to break and should be pinned down by tests.

Today the tests reach the colour dialog in exactly one place. That test clicks FlameRed first, opens the custom colour menu item inside Ui.Modal, finds the form whose runtime type name is DialogForm, sets the ColorDialog's Color through the form's owner field and sets DialogResult.OK. The wallpaper test selects an 8×8 picture through button_Select and a file dialog, presses button_OK, and then later presses button_Default and button_OK. Every dialog in the file ends with OK, so none of the tests says what Cancel does.

That is a real gap, not a stylistic one. The usual way to write a colour menu handler is to check the ShowDialog result and only then recolour and write LRConfig.ini. If someone moves the ini write above that check, or reads ColorDialog.Color unconditionally, the app quietly takes a colour the user rejected. The same goes for the wallpaper form. It has a preview panel and a select button, so a picture is chosen before the user confirms anything. A handler that stores or applies the selected path as soon as the file dialog returns would keep passing the present test, because that test always follows the selection with OK.

I want two new cases. In the first, the app starts, FlameRed is clicked, and the custom colour dialog gets a blue colour but is closed with DialogResult.Cancel. The skin value in the ini, the caption colour and the FlameRed check should all be what they were before the dialog opened, and the custom colour item should not be checked. In the second, an 8×8 picture is stored with OK as today. Then the wallpaper form is opened again, a 16×16 picture is selected, and the form is closed with DialogResult.Cancel. The ini key should still hold the first path and the MDI client's background should still be 8×8.

Both new cases repeat code that already exists. The colour case needs the same Ui.Modal call with the DialogForm step, differing only in the colour and the result. So I pull that step into a helper that takes the main form, the colour and the DialogResult, and the existing custom colour test calls it with DialogResult.OK. The comment inside the step says the colour is set "before OK". With the result now a parameter that is no longer exact, so it becomes "before the dialog is closed". The ini read for the skin key appears in four places with the same section, key and empty default, so it gets a small helper as well. The picture-writing block with its Bitmap and ImageFormat.Png is needed twice in the new background test and once in the old one, so it becomes a helper that takes a file name and a side length. That helper has to be an instance method because it uses Dir from the base class. The other two can be static like Restart.

I could instead copy the whole Step block into the new test. That would leave two copies of the owner-field trick, and that trick is the most fragile part of the file because it relies on a private field name of a framework form. One copy is better. I could also turn the custom colour test into a theory over OK and Cancel, but the two outcomes assert quite different things. OK checks the stored hex string and a restart, while Cancel checks that nothing moved. Two facts read more clearly.

For the cancelled colour, I avoid guessing what FlameRed writes to the ini. The test reads the stored value right after clicking FlameRed and compares the value after the dialog against it. Likewise I capture CaptionBackColorTop before the dialog and compare by ToArgb, for the reason the file already gives: Color equality also compares how a colour was created. So the test rests only on one property, that cancelling changes nothing. For example, if the stored value after FlameRed is some string S and the caption colour is some ARGB value A, then after the cancelled dialog the test expects S and A again. If the handler wrongly applied the colour, the ini would read "CustomColor,#3C94D4", matching the format the OK test pins down, and the caption ARGB would be that of #3C94D4. Both asserts would fail.

I also restart the window in the colour case and check the caption colour once more. The preset test already shows that the caption colour is read back after Restart. That confirms no custom colour slipped into the settings through some other path, such as a handler that writes the ini but only recolours on the next start.

For the wallpaper, the two pictures differ in size, 8×8 and 16×16, because the existing test already identifies the MDI background by its size. With the current lines, selecting the 16×16 file and cancelling should leave the ini key equal to the 8×8 file's path and client.BackgroundImage.Size equal to 8×8. If the form applied the selection on Select, the size would read 16×16. If it stored the path early, the ini would hold the bg2.png path. To close the form I set form.DialogResult to Cancel inside the Ui.On step. On a form shown with ShowDialog, that closes it the same way a cancel button would, and I don't have to depend on a button name that none of the existing tests use. The selection still goes through the real button_Select and Ui.FileDialog, exactly as the existing test does it, so the preview path is exercised.

In the background case I don't restart, to mirror the existing background test. That test checks the ini and the MDI client directly without a restart, and I don't want the new case to depend on startup loading that no current test pins down.

The existing tests keep every assertion. The preset test still compares the stored value against "LightGreen", now through the helper. The custom colour test still asserts "CustomColor,#3C94D4", the cleared FlameRed check, and the restored colours after restart. The background test still writes bg.png at 8×8 and checks the same sizes, layout and empty key. The only difference is that the repeated setup now goes through the helpers.

The header comment still holds. Dialogs are handled through Ui.Modal, and the colour dialog is still matched by the DialogForm type name, now inside the helper. Its claim that each choice is checked after Restart already did not cover the background test, and I leave it as it is.

The new names are private to this class, so nothing else in the test project is affected. The Step, Ui.On, Ui.FileDialog and Ui.Press calls are used exactly as the file already uses them, and no new import is needed.

@@ -27,6 +27,38 @@
             return again;
         }
 
+        private static string ReadSkin()
+        {
+            return RWIniFile.ReadIniData(IniConfig.SectionSkin, IniConfig.KeySkin, "", IniPath);
+        }
+
+        // Opens the custom colour dialog from the menu, sets its colour and closes it with the
+        // given result.
+        private static void PickCustomColour(FormLittleRabbit main, Color colour, DialogResult result)
+        {
+            Ui.Modal(() => Ui.Click(main, "toolStripMenuItem_CustomColor"), new Step
+            {
+                Match = form => form.GetType().Name == "DialogForm",
+                Act = form =>
+                {
+                    // The ColorDialog is reached through the dialog form's owner field, and its
+                    // colour is set before the dialog is closed.
+                    Ui.Field<ColorDialog>(form, "owner").Color = colour;
+                    form.DialogResult = result;
+                }
+            });
+        }
+
+        private string WritePicture(string name, int side)
+        {
+            string picture = Path.Combine(Dir, name);
+            using (Bitmap bitmap = new Bitmap(side, side))
+            {
+                bitmap.Save(picture, ImageFormat.Png);
+            }
+            return picture;
+        }
+
         [Fact]
         public void PresetRecoloursCaptionAndIsLoadedBack()
         {
@@ -37,7 +69,7 @@
             Ui.Click(main, "toolStripMenuItem_LightGreen");
 
             Assert.Equal(green, main.CaptionBackColorTop);
-            Assert.Equal("LightGreen", RWIniFile.ReadIniData(IniConfig.SectionSkin, IniConfig.KeySkin, "", IniPath));
+            Assert.Equal("LightGreen", ReadSkin());
             main = Restart(main);
             Assert.Equal(green, main.CaptionBackColorTop);
             // After the restart only the stored preset is checked.
@@ -53,20 +85,10 @@
             // FlameRed is chosen first so the test can see the custom colour clear its check.
             Ui.Click(main, "toolStripMenuItem_FlameRed");
 
-            Ui.Modal(() => Ui.Click(main, "toolStripMenuItem_CustomColor"), new Step
-            {
-                Match = form => form.GetType().Name == "DialogForm",
-                Act = form =>
-                {
-                    // The ColorDialog is reached through the dialog form's owner field, and its
-                    // colour is set before OK.
-                    Ui.Field<ColorDialog>(form, "owner").Color = blue;
-                    form.DialogResult = DialogResult.OK;
-                }
-            });
+            PickCustomColour(main, blue, DialogResult.OK);
 
             // A custom colour is stored as CustomColor followed by its hex value.
-            Assert.Equal("CustomColor,#3C94D4", RWIniFile.ReadIniData(IniConfig.SectionSkin, IniConfig.KeySkin, "", IniPath));
+            Assert.Equal("CustomColor,#3C94D4", ReadSkin());
             Assert.False(Ui.Field<ToolStripMenuItem>(main, "toolStripMenuItem_FlameRed").Checked);
             main = Restart(main);
             // The colours are compared by ToArgb because Color equality also compares how a colour
@@ -77,14 +99,29 @@
         }
 
         [Fact]
+        public void CancelledCustomColourKeepsPreset()
+        {
+            FormLittleRabbit main = Start();
+            Ui.Click(main, "toolStripMenuItem_FlameRed");
+            // Whatever FlameRed stores and shows is taken as the state that must survive.
+            string stored = ReadSkin();
+            Color before = main.CaptionBackColorTop;
+
+            PickCustomColour(main, ColorTranslator.FromHtml("#3C94D4"), DialogResult.Cancel);
+
+            Assert.Equal(stored, ReadSkin());
+            Assert.Equal(before.ToArgb(), main.CaptionBackColorTop.ToArgb());
+            Assert.True(Ui.Field<ToolStripMenuItem>(main, "toolStripMenuItem_FlameRed").Checked);
+            Assert.False(Ui.Field<ToolStripMenuItem>(main, "toolStripMenuItem_CustomColor").Checked);
+            main = Restart(main);
+            Assert.Equal(before.ToArgb(), main.CaptionBackColorTop.ToArgb());
+        }
+
+        [Fact]
         public void ChosenBackgroundIsStoredAndDefaultClearsIt()
         {
-            string picture = Path.Combine(Dir, "bg.png");
             // An 8×8 picture, so its size identifies it as the MDI client background.
-            using (Bitmap bitmap = new Bitmap(8, 8))
-            {
-                bitmap.Save(picture, ImageFormat.Png);
-            }
+            string picture = WritePicture("bg.png", 8);
 
             FormLittleRabbit main = Start();
             Ui.Modal(() => Ui.Click(main, "toolStripMenuItem_ChangeBG"),
@@ -109,5 +146,27 @@
             // Default replaces the picture with a 32×32 image.
             Assert.Equal(new Size(32, 32), client.BackgroundImage.Size);
         }
+
+        [Fact]
+        public void CancelledBackgroundChoiceKeepsStoredPicture()
+        {
+            // The two pictures differ in size, so the MDI client background shows which one is used.
+            string first = WritePicture("bg.png", 8);
+            string second = WritePicture("bg2.png", 16);
+
+            FormLittleRabbit main = Start();
+            Ui.Modal(() => Ui.Click(main, "toolStripMenuItem_ChangeBG"),
+                Ui.On("FormChgBGWallpaper", form => Ui.Press(form, "button_Select")), Ui.FileDialog(first),
+                Ui.On("FormChgBGWallpaper", form => Ui.Press(form, "button_OK")));
+
+            // The second picture is selected, but the form is closed without OK.
+            Ui.Modal(() => Ui.Click(main, "toolStripMenuItem_ChangeBG"),
+                Ui.On("FormChgBGWallpaper", form => Ui.Press(form, "button_Select")), Ui.FileDialog(second),
+                Ui.On("FormChgBGWallpaper", form => { form.DialogResult = DialogResult.Cancel; }));
+
+            Assert.Equal(first, RWIniFile.ReadIniData(IniConfig.SectionOption, IniConfig.KeybgName, "", IniPath));
+            MdiClient client = main.Controls.OfType<MdiClient>().Single();
+            Assert.Equal(new Size(8, 8), client.BackgroundImage.Size);
+        }
     }
 }
